A boost slot can show something other than what the boosts controller holds. An always-selected boost picks itself while its slot is being set up, but its count, checkmark, pressed background and button are already decided by then. The slot can therefore still look unchosen after the choice is made. A slot locked because another boost is chosen never gets its own icon, although it is meant to stay visible behind the disabled button.

After setup, every slot should show its own icon and match the controller's state at that point. Selection rules, label texts and sprites should stay as they are.

The job of this view is to turn a handful of answers from the controller into one consistent picture of a boost. Today Configure asks those questions and sets the widgets in the same breath, one after another. That is fine as long as nothing changes halfway through. But something does change halfway through: an always-selected boost calls BoostPressed from inside Configure, and that passes on to BoostSelected on the controller.

By the time that call happens, the amount label, plus symbol, checkmark, background sprites and the button's interactable flag have all been decided from the answers given earlier. Only the selection animation comes afterwards, and it asks GetCurrentlySelectedBoostIndex again. So a single pass through Configure mixes two moments: most of the slot shows the state before the choice, and the animation shows the state after it.

Take a slot with Index 2, three boosts owned, not pre-game selected, always selected, and a current index of -1. The present code sets the label to "x3", turns the checkmark off and asks for the up sprite as the normal background. Then it presses. Suppose the controller records the press by making 2 the current index. The animation starts, because the fresh answer equals Index, yet the background is still the unpressed one. The two signals for "chosen" contradict each other within the same slot.

Suppose instead the controller records the press as a pre-game selection. Then the label still says "x3" and the checkmark is off, when the rule for a pre-game-selected boost is no count and a visible checkmark. The controller may well configure its views again after a selection, which would repair the picture, but this view should not depend on that to finish its own setup.

The second problem sits in the lock branch. When the current index is neither -1 nor this slot's Index, the code only disables the button. Its comment says the icon should still be seen behind the button, but enabling the icon and loading its sprite happen only in the other branch. With Index 1 and a current index of 0, the image keeps whatever it had before: the right icon if the slot was set up unlocked earlier, otherwise a previous boost's sprite, a default one, or nothing if the image was disabled.

Both problems have the same remedy: settle the state first, then draw all of it. I want Configure to read the controller's answers into the view, let an always-selected boost choose itself, read the answers again if that happened, and only then touch the widgets. Every widget then works from one set of values, and the drawing part has no calls that can change the selection underneath it.

The smallest alternative is to move the always-selected block above the first question to the controller. That does not quite work, because BoostPressed relies on _isPregameSelected to return early for a boost that is already chosen. If the press came before that field is filled, a view configured for the first time would have it false and would choose the boost again. So the state has to be read once before the press and once after it, and having that in a single ReadState method keeps the two readings identical.

Another option is to call Configure again after the press. I don't like it: it draws everything twice, and if the controller does not report the boost as pre-game selected afterwards, the second pass presses again and never ends. Reading twice and drawing once has no such loop of its own. If the controller itself reconfigures this view from BoostSelected, the inner pass completes first, and the outer one then rereads and draws the same state, so they agree.

I also consider a single enum for the slot's appearance, and reject it because the conditions overlap. A pre-game-selected boost can be locked by another current one, and a locked boost may have none owned and need the plus symbol. Separate methods for the amount, the selection look, the icon and the animation keep those combinations independent. The amount and the current index become fields next to _isPregameSelected, so the methods share the values without passing them around.

The lock rule itself does not move. The button is interactable when the current index is -1 or equals Index, which is exactly the opposite of the present lock condition. The icon, on the other hand, is enabled and loaded either way. For Index 1 with current index 0, the new code leaves the button disabled as now, but enables the image and requests this boost's own sprite.

For the always-selected example, the second reading gives either a current index of 2 or a pre-game selection. In the first case the slot keeps "x3", asks for the down sprite as its normal background and starts the animation. In the second the label is empty, the checkmark is on, the background is the down one and the animation stays off. If the controller ignores the press, both readings match and the slot looks as it does today.

One detail I keep on purpose is that the animation object is switched off before it is switched on. Collapsing that into one SetActive call would look tidier, but a slot that is already animating would then not restart on a new Configure. The order of sprite names for pressed and unpressed backgrounds also stays, as do the "x{0}" format and the plus symbol for none owned.

The cost is that an always-selected slot asks the controller its state questions twice. These are probably plain lookups, but it is worth checking that GetBoost and the others have no side effects. Locked slots now also request their icon each time they are configured, as unlocked ones already do. Outside this class nothing should need to follow: BoostsViewController reads Index from the view and the prefab is found by the name PuzzleBoostView, and neither is touched.

A test should configure the view against a fake controller whose BoostSelected changes its answers, once by setting the current index and once by setting the pre-game flag, and check that label, checkmark and animation agree with the final answers. It should also pin that a boost already pre-game selected is not sent to BoostSelected again, and that BoostSelected is called once for one that is not. A last case configures a slot with its image disabled while another index is current, and expects an enabled image and a disabled button.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// 1. Initialize with the BoostIndex
-	/// 2. Display the boost in one of many possible states
+	/// 2. Read the boost's state from the controller, then display it in one of many possible states
 	/// 3. Send input messages to BoostsViewController
 	/// </summary>
 	public class PuzzleBoostView : MonoBehaviour, IBoostView, IConfigurable<IBoostsViewController>
@@ -26,6 +26,9 @@
 
 		IBoostsViewController _controller;
 		bool _isPregameSelected = false;
+		int _amount = 0;
+		// -1 while no boost is chosen.
+		int _currentBoostIndex = -1;
 
 		public void Configure(IBoostsViewController controller)
 		{
@@ -46,21 +49,46 @@
 
 			_controller = controller;
 
+			ReadState();
+
+			// An always-selected boost chooses itself before anything is drawn, so the slot shows
+			// the resulting state. BoostPressed returns early once it is pre-game selected, so it
+			// is not chosen again.
+			if (_controller.AlwaysSelected(Index))
+			{
+				BoostPressed();
+				ReadState();
+			}
+
+			ShowAmount();
+			ShowSelection();
+			ShowIcon();
+			ShowSelectionAnimation();
+		}
+
+		// The Show methods draw only from the values read here, so they always agree.
+		void ReadState()
+		{
 			IBoost boost = _controller.GetBoost(Index);
 
 			_iconImageName = boost.BoostIconName();
 			_isPregameSelected = _controller.IsBoostPregameSelected(Index);
-			int amount = _controller.GetBoostAmountForBoost(Index);
-			// Label rules: a pre-game-selected boost shows no count, an owned one shows "x3" for
-			// 3, and none owned shows the plus symbol instead.
+			_amount = _controller.GetBoostAmountForBoost(Index);
+			_currentBoostIndex = _controller.GetCurrentlySelectedBoostIndex();
+		}
+
+		// Label rules: a pre-game-selected boost shows no count, an owned one shows "x3" for
+		// 3, and none owned shows the plus symbol instead.
+		void ShowAmount()
+		{
 			if (_isPregameSelected)
 			{
 				_boostAmountLabel.text = string.Empty;
 				_plusSymbol.enabled = false;
 			}
-			else if (amount > 0)
+			else if (_amount > 0)
 			{
-				_boostAmountLabel.text = string.Format("x{0}", amount);
+				_boostAmountLabel.text = string.Format("x{0}", _amount);
 				_plusSymbol.enabled = false;
 			}
 			else
@@ -68,12 +96,14 @@
 				_boostAmountLabel.text = string.Empty;
 				_plusSymbol.enabled = true;
 			}
+		}
+
+		void ShowSelection()
+		{
 			_checkmark.enabled = _isPregameSelected;
 
-			int currentBoostIndex = _controller.GetCurrentlySelectedBoostIndex();
-
 			// Swapping the two sprite names makes a selected boost look pressed down.
-			if (_isPregameSelected || currentBoostIndex == Index)
+			if (_isPregameSelected || _currentBoostIndex == Index)
 			{
 				_boostButton.AsyncLoadSprites("boost_background_down.png", "boost_background_up.png");
 			}
@@ -81,35 +111,24 @@
 			{
 				_boostButton.AsyncLoadSprites("boost_background_up.png", "boost_background_down.png");
 			}
+		}
 
-			// Another boost being chosen locks this one; the icon is only enabled and loaded in
-			// the else branch.
-			if (currentBoostIndex != -1 && currentBoostIndex != Index)
-			{
-				// This time, only disable the button so we still see the icon behind the transparent button's icon,
-				//		with its own darkened background.
-				_boostButton.interactable = false;
-			}
-			else
-			{
-				// Normal interactable, which will reveal the icon.
-				_boostButton.interactable = true;
-	            _iconImage.enabled = true;
-				_iconImage.AsyncLoadSprite(_iconImageName);
+		void ShowIcon()
+		{
+			// Another boost being chosen locks this one. Only the button is disabled, so we still see
+			//		the icon behind the transparent button's icon, with its own darkened background.
+			_boostButton.interactable = _currentBoostIndex == -1 || _currentBoostIndex == Index;
+			_iconImage.enabled = true;
+			_iconImage.AsyncLoadSprite(_iconImageName);
+		}
 
-			}
-			// An always-selected boost calls BoostPressed during setup, which returns early once
-			// it is pre-game selected, so it is not chosen again.
-			if (_controller.AlwaysSelected(Index))
-			{
-				BoostPressed();
-			}
-
+		void ShowSelectionAnimation()
+		{
 			// Starting without the selection animation
 			_boostSelectedAnimation.SetActive(false);
 
 			// Only show selection animation if the boost is selected to use in the next puzzle.
-			if (!_isPregameSelected && _controller.GetCurrentlySelectedBoostIndex() == Index)
+			if (!_isPregameSelected && _currentBoostIndex == Index)
 			{
 				_boostSelectedAnimation.SetActive(true);
 			}
